An email signature template records who it belongs to and for which division, but it offers no way to tell whether it applies to a given owner. Every caller that needs a signature must compare the raw values itself, and "7" and "007" then look like different records.

We want the class to answer whether a template belongs to an owner, and to pick one template for an owner and division. The division's own template comes first, then one without a division, never another division's. Ties go to the latest change, then the higher ID. No match gives null. Existing members keep working unchanged.

The class today is a row holder. `DivisionID`, `BelongTo`, `RecordID`, `LastUpdatedOn` and the rest only read and write their fields, and the header comment says that there is no validation. The fields that decide who a signature is for are therefore present, but nothing in the class says how they combine. Each caller that wants the signature for an owner has to write that rule itself, and two callers can easily write it differently.

The raw values make the rule easy to get wrong. `recordIDField` is a string, and its comment admits that nothing checks that it holds a number. The comment on the division field says that a template built with the parameterless constructor reports division 0 rather than "no division". A plain `==` on either value therefore gives answers that a reader would not expect, and those two traps are the core of the work.

I want two public operations. `IsOwnedBy` answers whether one template belongs to an owner, which is a `BelongTo` value and a `RecordID` value together. `SelectForOwner` takes a sequence of templates, an owner and a division, and returns the best template or null. The first is useful alone, for example to filter a list, and the second is built on it, so the two cannot disagree about ownership.

For `RecordID` I compare by number when both sides consist only of digits, and as text otherwise. Turning the property into an `int` would be stricter, but it would change a public type and reject any stored value that is not numeric. Keeping the string and being careful only in the comparison leaves the property as it is. I parse to `long` with `NumberStyles.None` and the invariant culture, so the result does not depend on the server's regional settings, and a value with a sign or a separator falls through to the text comparison.

Take a template with `RecordID` "007" and a caller asking for "7". Under the present code the caller reads back "007", and an ordinary string comparison with "7" is false. With the new method both sides parse to 7, so the record matches. If the template holds "A7" and the caller asks for "a7", neither side parses, and the comparison that ignores case still matches them. "A7" against "7" does not match, because only one side is a number.

Blank owners need a firm rule. If both a template and a request had an empty `RecordID`, a plain comparison would call them equal and could hand an unowned signature to an incomplete request. I treat null, empty and whitespace-only values as no owner at all, so they match nothing. Surrounding spaces are trimmed before comparing, because padded text in a database column is a common nuisance and carries no meaning in a key. The trimming happens on local copies, so the getters still return exactly what was stored.

`BelongTo` gets the same trimming and a comparison that ignores case, using `StringComparison.OrdinalIgnoreCase`. The value is probably a short name for a kind of owner, and two kinds that differ only in letter case would be surprising. That assumption should be checked against the stored values, but it is the safer default for a key that may be typed by hand in several places.

For the division I rank each template. A template of the requested division gets 2, a template with division 0 gets 1, and any other division gets 0 and is left out. Rank 1 gives the "no division" idea in the field comment a concrete meaning: such a template is a fallback. Making `DivisionID` nullable would express this more directly, but it would break every assignment of the property to a plain `short`. It still has to be checked that no real division has the number 0.

As an example, suppose an owner has three templates: ID 10 with division 0, ID 11 with division 3 and ID 12 with division 5. A request for division 3 returns ID 11, and a request for division 4 returns ID 10, because only that one has a non-zero rank. If ID 10 did not exist, the request for division 4 would return null. A request for division 0 also returns ID 10, this time as an exact match, and never one of the templates tied to a division.

Several templates can share the same rank, so the choice needs an order that does not depend on how the list was loaded. I compare the last change, which is `LastUpdatedOn`, or `CreatedOn` when the row has never been updated, or `DateTime.MinValue` when both are null. A template with any ordinary date therefore wins over one with none. If the dates are equal too, the higher `EmailSignatureTemplateID` wins. The ID is probably assigned in increasing order, but even if it is not, the result stays the same from one call to the next.

I deliberately leave `Flags` and `SignatureBody` out of the rule. A flag may well mark a template as inactive, but nothing near the property says what its bits mean, and guessing here would hide templates without explanation. A caller who knows the meaning can filter the sequence before passing it in. An empty body may be a deliberate choice to send no signature, so skipping it in favour of another template would override the user.

The class is marked `Serializable`, which limits how I store anything new. I add no instance fields, only a private constant for the division number 0 and methods that compute from the existing fields. The set of serialized fields therefore stays the same. I also use methods rather than new properties, so code that walks over the properties and maps them to columns finds the same ones as before.

A null sequence passed to `SelectForOwner` is a programming mistake, so it throws `ArgumentNullException`. An empty sequence simply returns null, and null entries inside a sequence are skipped. A single pass that remembers the best candidate is enough, and it avoids sorting a list only to take its first element. The comments on the division and record fields and the header also need to mention the new rule, because a reader of those fields should learn there that their values now take part in a decision.

Tests should pin down the rules at their edges: "007" against "7", padded and differently cased owners, and blank values on both sides returning false. For selection they should cover the exact division beating a newer fallback, the fallback beating nothing, and another division never being returned. Passing the same templates in reverse order should give the same template whenever the IDs differ. A last case should confirm that a row with only `CreatedOn` set competes by that date.

@@ -2,8 +2,11 @@
  * Holds one EmailSignatureTemplate row as a serializable record with pass-through properties and
  * no validation. The full constructor fills the eleven column fields and leaves RCount at 0 and
  * ActionRequired at null, for the caller to set afterwards.
+ * IsOwnedBy and SelectForOwner hold the rule for which template applies to an owner and division.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -17,6 +20,9 @@
     [Serializable()]
     public class EmailSignatureTemplate
     {
+        // DivisionID value of a template that is not tied to any division
+        private const short NoDivisionID = 0;
+
         // RCount field for Row Count column selected from Stored Procedure
         private int rCount;
         private int emailSignatureTemplateIDField;
@@ -24,7 +30,8 @@
         private string signatureBodyField;
         /// <summary>
         /// A non-nullable short, like Division.DivisionID. A template built with the parameterless
-        /// constructor therefore reports division 0 rather than "no division".
+        /// constructor therefore reports division 0 rather than "no division". SelectForOwner reads
+        /// 0 as "no division" and uses such a template only as a fallback.
         /// </summary>
         private short divisionIDField;
         /// <summary>
@@ -33,7 +40,8 @@
         /// </summary>
         private string belongToField;
         /// <summary>
-        /// RecordID is a string, so nothing here checks that it holds a number.
+        /// RecordID is a string, so nothing here checks that it holds a number. IsOwnedBy compares
+        /// two IDs as numbers when both consist of digits, and as text otherwise.
         /// </summary>
         private string recordIDField;
         private System.Nullable<int> flagsField;
@@ -71,6 +79,9 @@
             set { rCount = value; }
         }
 
+        /// <summary>
+        /// SelectForOwner prefers the higher ID when two templates are otherwise equally suitable.
+        /// </summary>
         public int EmailSignatureTemplateID
         {
             get { return this.emailSignatureTemplateIDField; }
@@ -95,18 +106,56 @@
             set { this.divisionIDField = value; }
         }
 
+        /// <summary>
+        /// Ranks how well this template fits a division: 2 for the division itself, 1 for a
+        /// template with no division, 0 for a template of another division.
+        /// </summary>
+        private int GetDivisionRank(short divisionID)
+        {
+            if (divisionIDField == divisionID)
+            {
+                return 2;
+            }
+            return divisionIDField == NoDivisionID ? 1 : 0;
+        }
+
         public string BelongTo
         {
             get { return this.belongToField; }
             set { this.belongToField = value; }
         }
 
+        private bool MatchesBelongTo(string belongTo)
+        {
+            string own = NormalizeKey(belongToField);
+            return own.Length > 0 && String.Equals(own, NormalizeKey(belongTo), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeKey(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+
         public string RecordID
         {
             get { return this.recordIDField; }
             set { this.recordIDField = value; }
         }
 
+        private bool MatchesRecordID(string recordID)
+        {
+            string own = NormalizeKey(recordIDField);
+            string other = NormalizeKey(recordID);
+            long ownNumber;
+            long otherNumber;
+            if (Int64.TryParse(own, NumberStyles.None, CultureInfo.InvariantCulture, out ownNumber)
+                && Int64.TryParse(other, NumberStyles.None, CultureInfo.InvariantCulture, out otherNumber))
+            {
+                return ownNumber == otherNumber;
+            }
+            return own.Length > 0 && String.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+        }
+
         public Nullable<int> Flags
         {
             get { return this.flagsField; }
@@ -131,6 +180,12 @@
             set { this.lastUpdatedOnField = value; }
         }
 
+        // A row that was never updated counts from its creation date
+        private DateTime GetLastChange()
+        {
+            return lastUpdatedOnField ?? createdOnField ?? DateTime.MinValue;
+        }
+
         public string LastUpdatedBy
         {
             get { return this.lastUpdatedByField; }
@@ -145,5 +200,55 @@
             get { return this.actionRequiredField; }
             set { this.actionRequiredField = value; }
         }
+
+        /// <summary>
+        /// Tells whether this template belongs to the given owner. Case and surrounding spaces are
+        /// ignored, and a blank belongTo or recordID on either side never matches.
+        /// </summary>
+        public bool IsOwnedBy(string belongTo, string recordID)
+        {
+            return MatchesBelongTo(belongTo) && MatchesRecordID(recordID);
+        }
+
+        /// <summary>
+        /// Picks the owner's template for a division, or the owner's template with no division when
+        /// there is none. Ties go to the latest change, then to the higher ID. Returns null when
+        /// nothing fits. Flags is not interpreted, so filter the templates first if it matters.
+        /// </summary>
+        public static EmailSignatureTemplate SelectForOwner(IEnumerable<EmailSignatureTemplate> templates, string belongTo, string recordID, short divisionID)
+        {
+            if (templates == null)
+            {
+                throw new ArgumentNullException("templates");
+            }
+
+            EmailSignatureTemplate best = null;
+            foreach (EmailSignatureTemplate template in templates)
+            {
+                if (template == null || !template.IsOwnedBy(belongTo, recordID) || template.GetDivisionRank(divisionID) == 0)
+                {
+                    continue;
+                }
+                if (best == null || template.IsPreferredTo(best, divisionID))
+                {
+                    best = template;
+                }
+            }
+            return best;
+        }
+
+        private bool IsPreferredTo(EmailSignatureTemplate other, short divisionID)
+        {
+            int order = GetDivisionRank(divisionID).CompareTo(other.GetDivisionRank(divisionID));
+            if (order == 0)
+            {
+                order = GetLastChange().CompareTo(other.GetLastChange());
+            }
+            if (order == 0)
+            {
+                order = emailSignatureTemplateIDField.CompareTo(other.emailSignatureTemplateIDField);
+            }
+            return order > 0;
+        }
     }
 }
